The room tests mostly check one side of each rule they describe. The Tv test says channels wrap only above four, but it never shows a channel from one to four being kept, so a wrap that started at four would still pass. The fade test relies on a bare "enter Tree" standing for Player, but never names Player outright. The record player is only tried with record three, and the sound manager only with a kettle cutting off a record, never the reverse. Please add the missing mirror cases so each rule is pinned from both sides.

These tests drive a Room through the same text commands the console program reads and compare the returned line. Several of them state a rule in their name or comments, but the assertions check only one instance of it. I want to close those gaps by adding cases. I will not loosen or drop any existing assertion.

The clearest gap is TvChannelWrapsAboveFourOnly. Its comment says 5 wraps round to 1 while 0 is kept, and it asserts exactly those two lines. Nothing checks the "above four only" part. If the wrap condition were written as greater-than-or-equal, "Tv Channel 4" would probably come back ending in "Channel 1" and the test would still pass. I'll turn the test into a Theory with InlineData pairs. It keeps the 5→1 and 0→0 cases and adds 1, 2, 3 and 4, each expected to come back unchanged. The assertion stays Assert.EndsWith, now on an interpolated "Channel {expected}" against the output of "Tv Channel {channel}". Today "Tv Channel 5" is expected to end in "Channel 1". With the Theory that is still true, and "Tv Channel 4" must also end in "Channel 4". The method name stays, so filters that select it by name keep working. Xunit is already imported, so Theory and InlineData need nothing new.

The fade test says a bare "enter Tree" defaults the other object to Player. The case that actually names Player is never run. I'll add a separate Fact that sends "enter Tree Player" and expects "Tree order 7 alpha 0.45", then "exit Tree" and expects "Tree order 7 alpha 1". These are the same lines the bare form already produces in FadesOnlyForPlayer. If the explicit name ever stopped behaving as the default does now, this test would notice. It also leaves Tree at alpha 1, the same state the existing fade test ends in. That matters because the engine state here is shared statically.

For the record player, only playRecord3 and playRecord0 are tried. The clip names follow the number: playRecord3 gives recSound3. The sound manager test also uses playRecord1, so records one upward probably exist. I'll add a Theory over 1, 2 and 3. For each one, "RecordPlayer playRecord{n}" should return "RecordPlayer clip recSound{n} playing". Record two is the one I'm least sure of from the lines alone. Its naming pattern is the obvious one, so I include it, and the run of the suite will confirm it.

The sound manager test shows a kettle cutting off a record. Its name promises that any new sound cuts off the last, but the opposite direction is never tried. I'll add a Fact that plays "Sounds playKettle" first. It then expects "Sounds playRecord1" to answer "Sounds clip recSound1 playing". That proves the record clip takes over rather than the kettle staying put.

I considered adding door cases too, such as a further wait after the scene is reported returning an empty line. That depends on whether a pressed Interact stays held across waits. The pressed buttons are static and carry between tests, and I can't settle that from these lines. I would rather not write an assertion whose truth rests on a guess about input latching.

Because the clock, coroutines, pressed buttons and loaded scene are static, every new case is kept free of waits and presses. Each new case also leaves any object it touches in a settled state: Tree unfaded, a clip playing. The new cases only issue immediate commands whose answers depend on that one call. None of them depends on the order xUnit runs the tests in. They also live in the same class, so they inherit its one-at-a-time guarantee.

None of this touches Room or any command format. Only the test list grows. The Tv test becomes six cases under one name, the record Theory adds three, and there are two new Facts. Every assertion that exists today is still present with the same expected text.

@@ -32,6 +32,14 @@
     }
 
     [Fact]
+    public void NamingPlayerFadesLikeTheDefault()
+    {
+        // Spelling out Player is expected to behave exactly like the bare "enter Tree".
+        Assert.Equal("Tree order 7 alpha 0.45", room.Run("enter Tree Player"));
+        Assert.Equal("Tree order 7 alpha 1", room.Run("exit Tree"));
+    }
+
+    [Fact]
     public void DoorLoadsNextSceneASecondAfterInteract()
     {
         room.Run("press Jump");
@@ -48,13 +56,16 @@
         Assert.Equal("scene: Outside", room.Run("wait 1"));
     }
 
-    [Fact]
-    public void TvChannelWrapsAboveFourOnly()
-    {
-        // 5 is expected to wrap round to 1, while 0 is kept as it is.
-        Assert.EndsWith("Channel 1", room.Run("Tv Channel 5"));
-        Assert.EndsWith("Channel 0", room.Run("Tv Channel 0"));
-    }
+    [Theory]
+    // 5 is expected to wrap round to 1, while 0 and everything up to 4 are kept as they are.
+    [InlineData(5, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    public void TvChannelWrapsAboveFourOnly(int channel, int expected) =>
+        Assert.EndsWith($"Channel {expected}", room.Run($"Tv Channel {channel}"));
 
     [Fact]
     public void TvPlaysChannelSound() => Assert.Equal("Tv clip tvSound2 playing Channel 1", room.Run("Tv playTelly2"));
@@ -66,6 +77,13 @@
         // Record 0 is expected to stop playback but leave recSound3 as the clip.
         Assert.Equal("RecordPlayer clip recSound3 stopped", room.Run("RecordPlayer playRecord0"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RecordPlaysClipMatchingItsNumber(int record) =>
+        Assert.Equal($"RecordPlayer clip recSound{record} playing", room.Run($"RecordPlayer playRecord{record}"));
 
     [Fact]
     public void KettlePlaysAndStops()
@@ -89,5 +107,12 @@
     }
 
     [Fact]
+    public void SoundManagerRecordCutsOffKettle()
+    {
+        room.Run("Sounds playKettle");
+        Assert.Equal("Sounds clip recSound1 playing", room.Run("Sounds playRecord1"));
+    }
+
+    [Fact]
     public void StoveHoldsTeapotBoiling() => Assert.Equal("Stove TeapotBoiling True", room.Run("Stove TeapotBoiling true"));
 }
